The scatter designer tests only prove the pairing behaviour for one pick: NSW target demand chosen on the X axis. The designer is meant to bring a pick's suggested partner onto the other axis whichever axis the pick is made on. Other suggested pairs, such as metered demand with pool price or a regulation requirement with its price, are never drawn and checked point by point. The tests should cover several suggested pairs end to end. They should also cover a pick made on the Y axis, and its drawn points should take X and Y from the same settlement date.

Today `ScatterChartPairsXWithYOfTheDateItsTipNames` is a single `[Fact]`. It picks NSW `FacilityDemand` on `sssXSeries` and asserts that the committed builder's Y series is `RegionPoolPrice`. It then builds the graph off the test thread, hands it to a `ScatterGraphControl`, and checks that every point's X and Y match the readings keyed by the point's label, which is the settlement date text. That chart check is the strongest assertion in the class, and it runs for exactly one pair, picked on exactly one axis.

The other tests show that more pairs exist. `SuggestedPartnerIsTheSameEntitysCounterpart` says that NSW `RegionMeteredDemand` suggests `RegionPoolPrice` and that Mainland `FacilityRaiseRegReq` suggests `RegionRaiseRegPrice`. It also says the mapping runs the other way: `RegionPoolPrice` suggests `FacilityDemand`. But that test calls `GetSuggestedPair` directly. Nothing shows that the designer acts on those suggestions for other data sets, or that a pick on the Y axis fills X. The file header claims that "a pick brings its suggested partner onto the other axis", but only the X-to-Y direction is ever exercised.

I want two things. The end-to-end pairing test should run over several suggested pairs, and a new test should pick on the Y axis and check that X is filled. Both need the same chart check. Copying that block of graph building and dictionary comparison into a second test would duplicate the most delicate part of the file. So I move it into a private static helper, `AssertPointsPairDates`, that takes a committed `ScatterGraphBuilder`. The helper keeps the `Task.Run` call and its comment about the unpumped window-message context. It also keeps the label-keyed dictionaries, the count check and the 6-decimal comparisons unchanged, so no check is loosened.

The existing fact becomes a `[Theory]` with three rows. NSW `FacilityDemand` with `RegionPoolPrice` is the current case. NSW `RegionMeteredDemand` with `RegionPoolPrice` and Mainland `FacilityRaiseRegReq` with `RegionRaiseRegPrice` are taken from the partner test's own rows. I keep the method name, because it still describes what is checked. The assertion on `builder.YSeries.DataSet` now compares against the row's expected partner instead of a hard-coded pool price. The comment that says the Y series "is filled with the suggested pool price" becomes false for the regulation row, so I reword it to talk about the suggested partner.

Take an example. For the row ("Mainland", `FacilityRaiseRegReq`, `RegionRaiseRegPrice`), the present code has no way to express the case at all. Under the new lines, the pick on `sssXSeries` must make `IsUncommitedGraphBuilderValid()` true. After the commit, `YSeries.DataSet` must equal `RegionRaiseRegPrice`, and every drawn point must line up by date. The first row behaves exactly as the old fact did: `FacilityDemand` in, `RegionPoolPrice` out, and the same chart comparison.

The new fact, `PickOnYAxisBringsItsPartnerOntoX`, picks NSW `RegionPoolPrice` on `sssYSeries`. Because `GetSuggestedPair` maps pool price to `FacilityDemand`, the designer should probably fill the X axis with NSW target demand. The test asserts that the uncommitted builder is valid. After the commit it asserts that `YSeries.DataSet` is still `RegionPoolPrice` and that `XSeries.DataSet` is `FacilityDemand`, and then it runs the shared chart check. The builder probably exposes `XSeries` alongside `YSeries` with the same shape, which I still have to confirm when it compiles. If the designer only ever fills Y from an X pick, this test fails and shows a real gap in the feature that the header already promises.

I considered a second bool row on `PairIsRefusedWhileOneSeriesIsMissing` for the case where X is dropped after a Y pick. I kept this change to the pairing behaviour, though. Dropping a side is a separate property, and widening that theory would need new parameters for the axis names.

For edge cases, the helper still relies on `ToDictionary` throwing when a settlement date appears twice. That matters more now, because the regulation pair and the metered-demand pair come from different tables, which may have different interval shapes. Every row gets that duplicate-date guard for free. The helper reads `control.TeeChart.Series[0]` as `Points` exactly as before, so a different series style for some data set would fail the cast loudly rather than pass silently.

Nothing outside the test class changes. `Pick`, `Entity` and `Designer` are used as they are. The `Entity("Mainland")` lookup is already relied on by the partner test, so it resolves through the Regions tree. The header comment gains a phrase saying that the pick may be made on either axis, so it matches the new Y-axis case.

What the tests now pin down is the following. For each listed pair, a single pick makes the designer valid, the commit holds the expected partner, and the drawn points pair values by date. A pick on Y yields the mirrored pair on X with the same date alignment.

@@ -1,7 +1,8 @@
 /*
  * Builds scatter projects through the scatter designer without showing it. Picks are raised by
  * calling the private handlers of an axis selector with the event arguments a series selector
- * would send. The tests check that a pick brings its suggested partner onto the other axis, that a
+ * would send. The tests check that a pick, made on either axis, brings its suggested partner onto
+ * the other axis, that a
  * committed pair draws as points whose X and Y come from the same settlement date, that a designer
  * given a drawn pair starts unchanged, and that a pair with a missing side is refused.
  */
@@ -62,20 +63,10 @@
             return designer;
         }
 
-        [Fact]
-        public void ScatterChartPairsXWithYOfTheDateItsTipNames()
+        // Draws a committed pair and checks that each point takes its X and Y from the same
+        // settlement date.
+        private static void AssertPointsPairDates(ScatterGraphBuilder builder)
         {
-            ScatterProjectBuilderControl designer = Designer();
-            // Picking only the X series is enough to make the designer valid, because the Y series
-            // is filled with the suggested pool price.
-            Pick(designer, "sssXSeries", Entity("NSW"), NRDataSet.FacilityDemand);
-            Assert.True(designer.IsUncommitedGraphBuilderValid());
-            // The builder is read only after the commit, since the picks are held as uncommitted
-            // changes until then.
-            designer.CommitChanges();
-            var builder = (ScatterGraphBuilder)designer.GraphBuilder;
-            Assert.Equal(NRDataSet.RegionPoolPrice, builder.YSeries.DataSet);
-
             // Built off this thread: the designer put a window-message context on it that nothing pumps.
             Graph graph = Task.Run(() => builder.CreateGraph()).Result;
             var control = new ScatterGraphControl();
@@ -94,6 +85,41 @@
                 Assert.Equal(x[points.Labels[i]], points.XValues[i], 6);
                 Assert.Equal(y[points.Labels[i]], points.YValues[i], 6);
             }
+        }
+
+        [Theory]
+        [InlineData("NSW", NRDataSet.FacilityDemand, NRDataSet.RegionPoolPrice)]
+        [InlineData("NSW", NRDataSet.RegionMeteredDemand, NRDataSet.RegionPoolPrice)]
+        [InlineData("Mainland", NRDataSet.FacilityRaiseRegReq, NRDataSet.RegionRaiseRegPrice)]
+        public void ScatterChartPairsXWithYOfTheDateItsTipNames(string entityName, NRDataSet xDataSet, NRDataSet suggestedY)
+        {
+            ScatterProjectBuilderControl designer = Designer();
+            // Picking only the X series is enough to make the designer valid, because the Y series
+            // is filled with the suggested partner.
+            Pick(designer, "sssXSeries", Entity(entityName), xDataSet);
+            Assert.True(designer.IsUncommitedGraphBuilderValid());
+            // The builder is read only after the commit, since the picks are held as uncommitted
+            // changes until then.
+            designer.CommitChanges();
+            var builder = (ScatterGraphBuilder)designer.GraphBuilder;
+            Assert.Equal(suggestedY, builder.YSeries.DataSet);
+
+            AssertPointsPairDates(builder);
+        }
+
+        [Fact]
+        public void PickOnYAxisBringsItsPartnerOntoX()
+        {
+            ScatterProjectBuilderControl designer = Designer();
+            // Pool price suggests target demand, which must land on the X axis this time.
+            Pick(designer, "sssYSeries", Entity("NSW"), NRDataSet.RegionPoolPrice);
+            Assert.True(designer.IsUncommitedGraphBuilderValid());
+            designer.CommitChanges();
+            var builder = (ScatterGraphBuilder)designer.GraphBuilder;
+            Assert.Equal(NRDataSet.RegionPoolPrice, builder.YSeries.DataSet);
+            Assert.Equal(NRDataSet.FacilityDemand, builder.XSeries.DataSet);
+
+            AssertPointsPairDates(builder);
         }
 
         [Fact]
